A sync of the basic device information reloads manufacturer, model, alias and display name, but subscribers of XH hear nothing about it. All they can do is listen to SH, which arrives after every sync whether or not anything is different, and compare the values themselves.

XH should fire during a sync when at least one of those four values has really changed, and its argument should say which ones. It should come before SH and stay silent when nothing changed. A missing value and an empty one count as the same. SH itself should keep firing after each reload as it does today.

The body of the sync task, GetBasicInfo, does two things today: it calls LoadBasicInfo and then announces completion through OnSyncCompleted with the result of task.YV(true). LoadBasicInfo returns nothing, so whatever it finds in the database record is written over the old values and the fact that something moved is lost. The only signal that leaves the method is SH, and SH carries a successful result regardless of the contents.

Yet the class already offers XH, with its own delegate field and a private OnBasicInfoUpdated that invokes it. The sync path simply never gets that far. Somebody who subscribes to XH is accepted and then waits in vain, which is worse than not having the event, because nothing tells them that the subscription is useless. The cause is therefore small and local: the reload does not know what it changed, so the task body has nothing to decide on.

The simplest remedy would be to raise XH after every reload. I reject that because it would make XH a second SH. A view that redraws on XH would redraw on every sync, and the subscriber would still have to keep copies of the old values to learn whether it mattered. The useful information is the difference, and the place that has both sides of it is LoadBasicInfo.

So I let LoadBasicInfo remember the four values before it touches them and compare them when it is done. Comparing at the end, instead of beside each assignment, matters for DisplayName: its value is settled in nested branches, and the last step there can still replace it with VQ. A check in the middle could report a step that the next statement undoes. With one comparison after all branches, only the final value counts.

The result is a flags value, one bit each for manufacturer, model, alias and display name. A plain bool would be enough to decide whether to raise the event, but it would leave the subscriber guessing which field to refresh. Flags fit because several values can change in one sync and I want one notification for them, not four. XH is declared as a plain EventHandler, and I keep that type so that every existing subscription still compiles; the detail travels in a class derived from EventArgs, which a handler can cast to if it cares. OnBasicInfoUpdated takes that class as its parameter, so the event cannot be raised from here without the detail.

Null and empty need a decision. Manufacturer and Model start as empty strings, while a record that has no manufacturer may well hand back null. Compared strictly, the first sync of such a device would report a change from nothing to nothing. I treat the two as the same text for the comparison only. The properties still receive exactly what the record holds, so a null stays a null for whoever reads it. Everything else is an ordinal comparison, which means a change of case alone is reported, and I think that is right for a name the user can see.

Take a fresh object with Manufacturer and Model empty, no alias, and a display name of "Phone". The record gives "M1" for RY, "X200" for MY, null for NY, and the display name comes out as "Phone" again. Under the present lines the values are stored and SH fires, nothing more. Under the new ones the comparison yields the manufacturer and model bits, 1 and 2, so XH fires once with the combined value 3, and SH follows. The alias contributes nothing because it was missing before and is missing now.

Run the sync again with the same record and all four comparisons agree, the flags stay at None, and only SH fires. If the alias in the record then becomes "Kitchen", the next sync raises XH with the alias bit alone, 4, followed by SH. Today those two syncs are indistinguishable to a listener.

On order, I put XH before SH so that completion remains the last word: whoever acts on SH can rely on update handlers having been called. The price is that a handler on XH which throws keeps SH from being raised in that run. A throwing SH handler already escapes the task body in the same way, and swallowing the exception here would hide a fault in the subscriber, so I accept that. Handlers attached to XH today have probably never been run from a sync, and those that touch user interface should be checked for the thread they are called on.

Timing deserves a word too. WmRapiConnection creates a CLI and immediately calls I with a null handler, so the first load is under way before anyone can reach the object through AW. A late subscriber can miss that first XH, just as it can miss the first SH. I do not try to replay it; the current values are readable from the object at any time. Two syncs that overlap on the same object may both notice the same difference and both raise XH. A repeated notification is harmless, and a lock around the database reads would be a larger step than this needs.

Besides the code, two descriptions become wrong and have to follow: the summary at the top, which says that the task reloads the values and then raises SH, and the one on GetBasicInfo. XH itself deserves a short description as well, since the type of its argument is not evident from the declaration.

A test should subscribe to both events before starting a sync and pin down the sequence: XH then SH when a value differs, with precisely the expected flags, and SH alone on an unchanged second run. It should also cover a record with a null manufacturer on a new object, expecting the manufacturer bit to be absent, and a run in which two values change, expecting a single XH with both bits.

@@ -2,9 +2,9 @@
  * Reports basic device information for one WmRapiConnection. The constructor fills a fixed
  * four-entry YSP and seeds DisplayName and IMEI from the connection's database record. The task
  * built by JU, and started by I, runs GetBasicInfo, which reloads manufacturer, model, alias and
- * display name and then raises SH with a successful result. Both events keep their delegates
- * through lock-free compare-and-swap accessors, and most remaining members return fixed values or
- * do nothing.
+ * display name, raises XH if any of those four changed, and then raises SH with a successful
+ * result. Both events keep their delegates through lock-free compare-and-swap accessors, and most
+ * remaining members return fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +72,30 @@
         }
 
         /// <summary>
-        /// Task body: loads the values, then raises SH with the result that task.YV(true) builds,
-        /// and reports true whatever was loaded.
+        /// Task body: loads the values, raises XH if any of them changed, then raises SH with the
+        /// result that task.YV(true) builds, and reports true whatever was loaded.
         /// </summary>
         private bool GetBasicInfo(YMN task, object state)
         {
-            LoadBasicInfo();
+            BasicInfoFields changed = LoadBasicInfo();
+            if (changed != BasicInfoFields.None)
+                OnBasicInfoUpdated(new BasicInfoUpdatedEventArgs(changed));
 
             OnSyncCompleted(((KMN)task).YV(true));
             return true;
         }
 
-        private void LoadBasicInfo()
-        {
+        /// <summary>
+        /// Reloads the four values and returns which of them differ from what was held before.
+        /// </summary>
+        private BasicInfoFields LoadBasicInfo()
+        {
+            // Compared only after the whole reload, because DisplayName can be assigned twice.
+            string oldManufacturer = Manufacturer;
+            string oldModel = Model;
+            string oldAlias = Alias;
+            string oldDisplayName = DisplayName;
+
             Manufacturer = device.VW.DB.RY;
             Model = device.VW.DB.MY;
             Alias = device.VW.DB.NY;
@@ -109,6 +120,26 @@
                     DisplayName = device.VW.DB.VQ;
                 }
             }
+
+            BasicInfoFields changed = BasicInfoFields.None;
+            if (!IsSameText(oldManufacturer, Manufacturer))
+                changed |= BasicInfoFields.Manufacturer;
+            if (!IsSameText(oldModel, Model))
+                changed |= BasicInfoFields.Model;
+            if (!IsSameText(oldAlias, Alias))
+                changed |= BasicInfoFields.Alias;
+            if (!IsSameText(oldDisplayName, DisplayName))
+                changed |= BasicInfoFields.DisplayName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text: Manufacturer and Model start empty, and a record
+        /// that holds no value for them must not be reported as a change.
+        /// </summary>
+        private static bool IsSameText(string before, string after)
+        {
+            return string.Equals(before ?? string.Empty, after ?? string.Empty);
         }
 
         private void OnSyncCompleted(ZALRELIN.Device.SyncCompletedEventArgs e)
@@ -120,7 +151,7 @@
                 syncCompleted.Invoke(this, e);
         }
 
-        private void OnBasicInfoUpdated(EventArgs e)
+        private void OnBasicInfoUpdated(BasicInfoUpdatedEventArgs e)
         {
             EventHandler basicInfoUpdated = this.basicInfoUpdatedHandler;
             if (basicInfoUpdated != null)
@@ -162,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised during a sync, before SH, and only if a reloaded value changed. The argument is a
+        /// BasicInfoUpdatedEventArgs that tells which values those are.
+        /// </summary>
         public event EventHandler XH
         {
             add
@@ -228,5 +263,31 @@
         private ZALRELIN.Device.SyncCompletedHandler syncCompletedHandler;
 
         private EventHandler basicInfoUpdatedHandler;
+
+        /// <summary>
+        /// The values that a sync reloads; several can change in one sync.
+        /// </summary>
+        [Flags]
+        internal enum BasicInfoFields
+        {
+            None = 0,
+            Manufacturer = 1,
+            Model = 2,
+            Alias = 4,
+            DisplayName = 8
+        }
+
+        /// <summary>
+        /// Argument of XH.
+        /// </summary>
+        internal sealed class BasicInfoUpdatedEventArgs : EventArgs
+        {
+            public BasicInfoUpdatedEventArgs(BasicInfoFields changed)
+            {
+                Changed = changed;
+            }
+
+            public BasicInfoFields Changed { get; private set; }
+        }
     }
 }
